Let a planner take back a removal on a car's planned computer route. Today removing the last point or clearing the route loses those points for good, so one wrong click means planning each move again by hand. Removed points should come back one at a time, most recent removal first, and a cleared route should return in its original order. Each returned point must start where the route currently ends. The interface needs to know whether anything can be brought back. Planning a new point, or taking the next move for play, discards what was removed.

RemoveLast tells the last waypoint to drop its visual and then takes it out of Waypoints, and Clear does the same to the whole route. Neither keeps any trace of what it discards. The component therefore offers a way to step back while planning but no way to step forward again, and Clear is the harsher of the two because one call throws away every planned move.

What I need to remember is small. A point is built from the board, a start and a target, and the start is already derivable: Add(Field) takes it from the end of the last point, or from car.boardPosition when the queue is empty. Only the target is a real decision by the planner. So I keep a private list of BoardPosition targets called removedTargets, used as a stack, with the most recent removal at its end.

The obvious alternative is to keep the CarWayPoint objects and put them back as they are. I decide against it because both removal paths call OnRemove on them first, and that probably tears down their markers for good. Building a fresh point through the same constructor that Add(Field) uses avoids relying on a removed object being usable again. If CarWayPoint carries settings beyond its two positions, those would not survive, and that still has to be checked in its class.

Deriving the start again has a second benefit. The class promises that each new point starts where the previous one ends, and a stored start could break that promise if the list changes in between. Callers do reach the list directly: the battle scene setup adds points straight to route.Waypoints. Such an addition does not pass through Add, so it does not drop the remembered targets, but a point restored afterwards still begins at the real end of the route and leaves no gap.

Since two places now need the route's end, I move the choice between the last point's To and car.boardPosition out of Add(Field) into GetPathEnd. Add(Field) gets the same start as before in both cases. The helper reads car when the queue is empty, so RestoreLast calls CheckCar first, just as Add(Field) already does through its cache check.

Take a car at (2,3) with planned targets (2,5), (4,6) and (5,8). Under the present lines Clear leaves an empty route, and getting it back means picking three fields again. Under the new lines Clear walks the route from its end, so removedTargets holds (5,8), (4,6), (2,5). The first RestoreLast pops (2,5) and builds (2,3) to (2,5); the next gives (2,5) to (4,6); the third gives (4,6) to (5,8). The route is back in its original order, provided the car still stands on (2,3).

The backward walk in Clear is what makes mixed removals work too. Suppose RemoveLast takes (5,8) off first and Clear follows. The list then holds (5,8), then (4,6), then (2,5), exactly what three RemoveLast calls would leave. Restoring step by step yields the same three legs, so the planner does not have to remember which kind of removal was used. Walking forward would bring the last leg back first, starting from the car, which is a different route altogether.

A new plan has to end this history. If (5,8) is removed and the planner adds (6,6) instead, bringing (5,8) back would append it after (6,6), a move nobody planned. So Add(CarWayPoint) empties removedTargets, and Add(Field) gets the same treatment because it finishes by calling that overload. For the same reason RestoreLast must not go through Add: it would wipe the remaining targets after the first restored point. It appends to Waypoints itself and then calls UpdateVisibility, so the board is refreshed as it is after RemoveLast.

Play ends the history as well. Game takes the next move through PeekFirst and orders a move to waypoint.To from the car's current position. Once that happens the car is probably about to leave the position the plan was made from, and a target remembered from before could be out of reach. I empty the list at the top of PeekFirst, ahead of the empty check, so that asking for a move on an emptied route also closes the planning phase. The point it returns, and the null for an empty queue, are as before.

An interface with a button for this needs to know when to enable it, so I expose CanRestore next to RestoreLast. Calling RestoreLast with nothing remembered simply returns, without touching the route or redrawing the board. RestoreLast returns nothing, which matches RemoveLast, since CanRestore already answers the question a return value would.

The remembered targets belong to an editing session and not to the scene. The component runs in edit mode and its public fields are saved, so I keep this list private and readonly, which keeps Unity from serializing it. Saved scenes are unaffected, and a script reload in the editor just starts with nothing to restore. The list stays short in practice, because the next planned point or the next played move empties it.

A test should pin the order first: plan three targets, clear, restore three times, and compare every From and To with the original route. It should repeat that with one RemoveLast before the Clear. Further cases are that CanRestore turns false after Add and after PeekFirst, including PeekFirst on an empty queue, that RestoreLast on an empty history leaves the count alone, and that a point appended directly to Waypoints after a removal becomes the start of the restored one.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Queue of planned computer moves for the Car on the same GameObject; each new point starts where
-/// the previous one ends.
+/// the previous one ends. Removed points can be put back one at a time until a new point is planned
+/// or the next move is taken.
 /// </summary>
 [Serializable]
 [ExecuteInEditMode]
@@ -24,6 +25,10 @@
     private bool visibility = false;
     // Внутренняя переменная Car для внутренних кэшей
     private Car car;
+
+    // Цели удаленных точек, последняя удаленная - в конце списка.
+    // Only targets are kept: the start is always taken from the current end of the path.
+    private readonly List<BoardPosition> removedTargets = new List<BoardPosition>();
 
     public void SetVisibility(bool newVisibility, bool editted)
     {
@@ -120,6 +125,9 @@
     // Добавить новый путь
     public void Add(CarWayPoint newCarWayPoint)
     {
+        // Новый план отменяет возможность вернуть удаленные точки
+        removedTargets.Clear();
+
         // Добавление точки пути в переменную
         Waypoints.Add(newCarWayPoint);
 
@@ -136,48 +144,91 @@
         // Определить начальные координаты отсчета
 
 
-        BoardPosition start;
+        BoardPosition start = GetPathEnd();
+
+
+
+        // Создать точку на основе координат движения и переданного поля
+        var createWaypoint = new CarWayPoint(this.car.board, start, newCarWayPointField.Id);
+
+        // Goes through Add(CarWayPoint) so the board redraws right away.
+        Add(createWaypoint);
+    }
+
+    // Удалить путь
+    public void RemoveLast()
+    {
         // Проверка последней точки
         if (Waypoints.Count > 0)
         {
-            // Получить до
-            start = Waypoints[Waypoints.Count - 1].To;
-        }
-        else
-        {
-            // An empty queue starts the first point at the car's current board position.
-            start = car.boardPosition;
-        }
-
-
-
-        // Создать точку на основе координат движения и переданного поля
-        var createWaypoint = new CarWayPoint(this.car.board, start, newCarWayPointField.Id);
-
-        // Goes through Add(CarWayPoint) so the board redraws right away.
-        Add(createWaypoint);
-    }
-
-    // Удалить путь
-    public void RemoveLast()
+            // Запомнить цель, чтобы точку можно было вернуть
+            removedTargets.Add(Waypoints[Waypoints.Count - 1].To);
+
+            // Удаление последнего визуала
+            Waypoints[Waypoints.Count - 1].OnRemove();
+
+            // Удаление из переменной
+            Waypoints.RemoveAt(Waypoints.Count - 1);
+        }
+
+        // Обновить визуал
+        UpdateVisibility();
+    }
+
+    // Есть ли удаленные точки, которые можно вернуть
+    public bool CanRestore
+    {
+        get { return removedTargets.Count > 0; }
+    }
+
+    /// <summary>
+    /// Puts back the most recently removed point, starting it at the current end of the path. After
+    /// Clear the points come back in their original order. Does nothing when nothing was removed.
+    /// </summary>
+    public void RestoreLast()
+    {
+        if (removedTargets.Count == 0)
+        {
+            return;
+        }
+
+        // Проверка кэша
+        CheckCar();
+
+        // Забрать последнюю удаленную цель
+        int lastIndex = removedTargets.Count - 1;
+        BoardPosition target = removedTargets[lastIndex];
+        removedTargets.RemoveAt(lastIndex);
+
+        // Does not go through Add, which would forget the other removed points.
+        Waypoints.Add(new CarWayPoint(car.board, GetPathEnd(), target));
+
+        // Обновить визуал
+        UpdateVisibility();
+    }
+
+    // Получить конец пути (кэш Car должен быть уже проверен)
+    private BoardPosition GetPathEnd()
     {
         // Проверка последней точки
         if (Waypoints.Count > 0)
         {
-            // Удаление последнего визуала
-            Waypoints[Waypoints.Count - 1].OnRemove();
-
-            // Удаление из переменной
-            Waypoints.RemoveAt(Waypoints.Count - 1);
-        }
-
-        // Обновить визуал
-        UpdateVisibility();
+            return Waypoints[Waypoints.Count - 1].To;
+        }
+
+        // An empty queue starts the first point at the car's current board position.
+        return car.boardPosition;
     }
 
     // Очистка всех точек
     public void Clear()
     {
+        // Запомнить цели с конца, чтобы возвращались они с начала пути
+        for (int i = Waypoints.Count - 1; i >= 0; i--)
+        {
+            removedTargets.Add(Waypoints[i].To);
+        }
+
         // Удалить все
         foreach (var cwp in Waypoints)
         {
@@ -249,10 +300,13 @@
 
     /// <summary>
     /// Despite the name this removes and returns the first point; returns null when the queue is
-    /// empty. The board is not redrawn here.
+    /// empty. The board is not redrawn here. Points removed earlier can no longer be restored.
     /// </summary>
     public CarWayPoint PeekFirst()
     {
+        // Ход начат, старый план больше не восстановить
+        removedTargets.Clear();
+
         if (Waypoints.Count == 0)
         {
             return null;
